Scripts can place and size a region only in absolute numbers. A value such as "50%" for left, right, top, bottom, width or height is refused as not understood, so a script written for one layout has to be recalculated whenever the parent region has a different size. Please let these six settings accept a percentage of the parent's width or height, resolved to a whole number when the command runs. If there is no parent to measure against, refuse the value with a warning that says so. Plain numbers must behave exactly as now, including the text sent for width and height.

The six geometry setters all begin the same way. SetLeft, SetRight, SetTop, SetBottom, SetWidth and SetHeight hand argValue to Double.TryParse, and if that fails they log that the argument value is not understood and return false. Double.TryParse with its default styles has no notion of a percent sign, so "50%" always lands in that failure branch. A script author who wants a region to fill half of its parent has to know the parent's size in advance and write the number out.

The information needed to do better is already within reach. SetRight and SetBottom both take PanelItem.ParentItem as an IPanelCollectionItem, because a right or bottom distance only makes sense against a parent. A percentage needs the same object and one of its two dimensions. So this is a matter of reading the argument more generously, and I don't need any new knowledge about the region.

The meaning I choose is the one people tend to expect from layout systems: left, right and width are shares of the parent's width, while top, bottom and height are shares of the parent's height. The setters then carry on with the resolved number as though the script had written it. In SetLeft, for example, "25%" under a parent 800 wide becomes 200, and that 200 goes through AdjustOriginX just as a literal 200 does.

I could place a percentage branch in each setter, but that would repeat the parsing, the parent lookup and a second warning six times over. The failure blocks are already identical apart from the property name, so one private method, TryResolveLength, can own both the reading and the warnings. It takes the property name for the message and an axis to choose the parent dimension. Each setter keeps a single condition and returns false if it fails.

Plain numbers have to stay exactly as they are, so TryResolveLength tries Double.TryParse on the whole argument first and returns at once when that succeeds. Only text that fails today gets as far as the percentage handling. That ordering is what makes the feature safe: nothing that currently parses can be reinterpreted, and the number before the percent sign is read by the same culture rules as any other number.

Width and height need a little more care. SetWidth and SetHeight use the parsed number only as a check and then forward argValue itself. If I changed nothing but the condition, "50%" would pass the check and the raw text "50%" would go out as the width attribute, which whatever reads that attribute probably cannot use. So a percentage has to send the resolved number, while a plain number must still send the script's own text. A value like "0200" keeps going out as "0200", and it is not normalised to "200".

To tell the two cases apart in those setters I use a small IsPercentage test, which only asks whether the text ends in a percent sign once trailing whitespace is ignored. The same test guards the percentage branch in TryResolveLength, so both places agree on what counts as a percentage. It makes no promise about the part before the sign; that is still parsed separately and can still be refused.

Fractions are the next question. A third of a parent rarely comes out even: "33.3%" of 800 is 266.4. A size with a fraction is awkward for pixel geometry, and I suspect some consumer of the width and height attributes expects an integer. I therefore round every resolved percentage to a whole number, with midpoints going away from zero, so "50%" of 201 gives 101. Rounding positions as well as sizes keeps the rule short enough to explain to a script author. The cost is that neighbouring regions sized by percentage can be a pixel off from each other, which I accept.

Take SetWidth with "50%" under a parent 800 wide. Today Double.TryParse fails, the warning says the value is not understood, nothing is sent and the caller gets false. With the new reading, the plain parse fails, the text before the sign gives 50, the parent gives 800, and "400" is sent as the width. With "120.5", both the present and the new code find a valid number and send "120.5" untouched, because the rounding only applies to percentages.

For SetBottom, "10%" under a parent 600 high resolves to 60, and the rest of the method sees the same doubleValue it would have for a literal "60". I like that SetRight and SetBottom need no further change: the percentage describes the distance from the far edge, and the handling of that distance is the same whichever way the script expressed it.

A region without a usable parent is the one new way to fail. Saying that "50%" is not understood would mislead the author there, since the text is fine and it's the reference that is missing. TryResolveLength logs that the property cannot be set since there is no parent, and returns false. The same path covers a null PanelItem, so a percentage is refused in that case too. For SetRight and SetBottom a plain number with a null PanelItem still gets past the parse and meets the existing null check as before.

Malformed text should still be refused with today's wording. A lone "%" leaves an empty string, which does not parse. "50%%" leaves "50%", because I cut at the last percent sign only and don't strip every one of them, and that does not parse either. "abc%" fails likewise. A null argument fails the plain parse, and IsPercentage answers false for it, so it gets the not-understood warning. "50 %" is accepted, since number parsing tolerates the trailing space. Negative percentages resolve to negative numbers, in line with plain negative values being accepted.

There is a limit I want to be plain about: the percentage is resolved once, when the command runs. If the parent is resized later, the region keeps the number it was given until a script sets it again. Following the parent continuously would mean remembering the percentage and listening for size changes, which is a much larger feature. The origin setters and the animation arguments are also outside this request; an origin percentage would more naturally refer to the region's own size, and that deserves its own decision. PanelContentItem and RegionItem both construct this player from a property set and themselves, and the constructor is not involved.

Tests should pin both sides. With a parent of 800 by 600, "50%" should send a width of "400" and a height of "300", "33.3%" should send a width of "266", and setting right to "25%" should match setting it to "200". "120.5" and "0200" should reach the width attribute unchanged. "%", "50%%" and "abc%" should return false and send nothing, and "50%" without a parent should return false with the no-parent warning. It also still has to be checked that the script parser passes a percent sign through to these methods intact; they receive plain strings, so it probably does.

@@ -120,13 +120,11 @@
     public bool SetLeft(string argValue)
       {
       double doubleValue;
-      // Parsing follows the current culture, while the outgoing text always uses the invariant
-      // culture's '.' separator.
-      if (!Double.TryParse(argValue, out doubleValue))
-        {
-        Logger.Warn(string.Format("Script error. Unable to set Left. Argument value \"{0}\" not understood.", argValue));
-        return false;
-        }
+      // Accepts a plain number or a percentage of the parent's width. Parsing follows the current
+      // culture, while the outgoing text always uses the invariant culture's '.' separator.
+      if (!TryResolveLength("Left", argValue, LengthAxis.Horizontal, out doubleValue))
+        return false;
+
       // The script value goes through AdjustOriginX before it becomes the Left attribute, so the
       // stored Left can differ from the script's number.
       doubleValue = AdjustOriginX(doubleValue);
@@ -172,11 +170,11 @@
     public bool SetRight(string argValue)
       {
       double doubleValue;
-      if (!Double.TryParse(argValue, out doubleValue))
-        {
-        Logger.Warn(string.Format("Script error. Unable to set Right. Argument value \"{0}\" not understood.", argValue));
-        return false;
-        }
+      // A percentage is a share of the parent's width: "25%" in a parent 800 wide is the same as
+      // "200".
+      if (!TryResolveLength("Right", argValue, LengthAxis.Horizontal, out doubleValue))
+        return false;
+
       // With no PanelItem, nothing is sent and the call still returns true.
       if (PanelItem != null)
         {
@@ -204,11 +202,9 @@
     public bool SetTop(string argValue)
       {
       double doubleValue;
-      if (!Double.TryParse(argValue, out doubleValue))
-        {
-        Logger.Warn(string.Format("Script error. Unable to set Top. Argument value \"{0}\" not understood.", argValue));
-        return false;
-        }
+      // Accepts a plain number or a percentage of the parent's height.
+      if (!TryResolveLength("Top", argValue, LengthAxis.Vertical, out doubleValue))
+        return false;
 
       doubleValue = AdjustOriginY(doubleValue);
 
@@ -242,11 +238,11 @@
     public bool SetBottom(string argValue)
       {
       double doubleValue;
-      if (!Double.TryParse(argValue, out doubleValue))
-        {
-        Logger.Warn(string.Format("Script error. Unable to set Bottom. Argument value \"{0}\" not understood.", argValue));
-        return false;
-        }
+      // A percentage is a share of the parent's height: "10%" in a parent 600 high is the same as
+      // "60".
+      if (!TryResolveLength("Bottom", argValue, LengthAxis.Vertical, out doubleValue))
+        return false;
+
       if (PanelItem != null)
         {
         var parentItem = PanelItem.ParentItem as IPanelCollectionItem;
@@ -269,13 +265,15 @@
     public bool SetWidth(string argValue)
       {
       double doubleValue;
-      if (!Double.TryParse(argValue, out doubleValue))
-        {
-        Logger.Warn(string.Format("Script error. Unable to set Width. Argument value \"{0}\" not understood.", argValue));
-        return false;
-        }
-      // The number is only checked; the script's original text, not the parsed value, is what gets
-      // sent.
+      if (!TryResolveLength("Width", argValue, LengthAxis.Horizontal, out doubleValue))
+        return false;
+
+      // A percentage is sent as the whole number it resolved to.
+      if (IsPercentage(argValue))
+        return SendAttribute(AttriWidth, doubleValue.ToString(CultureInfo.InvariantCulture));
+
+      // A plain number is only checked; the script's original text, not the parsed value, is what
+      // gets sent.
       return SendAttribute(AttriWidth, argValue);
       }
     public void ClearWidth()
@@ -286,12 +284,14 @@
     public bool SetHeight(string argValue)
       {
       double doubleValue;
-      if (!Double.TryParse(argValue, out doubleValue))
-        {
-        Logger.Warn(string.Format("Script error. Unable to set Height. Argument value \"{0}\" not understood.", argValue));
-        return false;
-        }
-      // As in SetWidth, the unconverted text is forwarded.
+      if (!TryResolveLength("Height", argValue, LengthAxis.Vertical, out doubleValue))
+        return false;
+
+      // As in SetWidth, a percentage is sent as its resolved number, while the unconverted text of
+      // a plain number is forwarded.
+      if (IsPercentage(argValue))
+        return SendAttribute(AttriHeight, doubleValue.ToString(CultureInfo.InvariantCulture));
+
       return SendAttribute(AttriHeight, argValue);
       }
     public void ClearHeight()
@@ -578,6 +578,60 @@
       }
 
     /// <summary>
+    /// Selects the parent dimension that a percentage is measured against: the width for
+    /// Horizontal, the height for Vertical.
+    /// </summary>
+    private enum LengthAxis
+      {
+      Horizontal,
+      Vertical
+      }
+
+    /// <summary>
+    /// True for text that ends in a percent sign, with trailing whitespace allowed. The part before
+    /// the sign is not checked here.
+    /// </summary>
+    private static bool IsPercentage(string argValue)
+      {
+      return argValue != null && argValue.TrimEnd().EndsWith("%", StringComparison.Ordinal);
+      }
+
+    /// <summary>
+    /// Reads a position or size argument that is either a plain number or a percentage of the
+    /// parent's size, such as "50%". A percentage is resolved once, against the parent's size at the
+    /// time of the call. On failure the script warning is logged here and false is returned.
+    /// </summary>
+    private bool TryResolveLength(string propertyName, string argValue, LengthAxis axis, out double length)
+      {
+      // Plain numbers come first and are returned as parsed, without rounding.
+      if (Double.TryParse(argValue, out length))
+        return true;
+
+      double percent;
+      // Only the last percent sign is cut off, so "50%%" is still not understood.
+      if (!IsPercentage(argValue)
+        || !Double.TryParse(argValue.Substring(0, argValue.LastIndexOf('%')), out percent))
+        {
+        Logger.Warn(string.Format("Script error. Unable to set {0}. Argument value \"{1}\" not understood.", propertyName, argValue));
+        return false;
+        }
+
+      var parentItem = PanelItem != null ? PanelItem.ParentItem as IPanelCollectionItem : null;
+      // The text is valid, but there is nothing to take a percentage of.
+      if (parentItem == null)
+        {
+        Logger.Warn(string.Format("Script error. Unable to set {0} since no parent. Argument value \"{1}\" not set.", propertyName, argValue));
+        return false;
+        }
+
+      double parentLength = axis == LengthAxis.Horizontal ? parentItem.Width : parentItem.Height;
+
+      // Example: "33.3%" of a parent width of 800 is 266.4, which becomes 266.
+      length = Math.Round(parentLength * percent / 100.0, MidpointRounding.AwayFromZero);
+      return true;
+      }
+
+    /// <summary>
     /// Each entry stores the script's text unchanged, keyed by the attribute name; a null or
     /// unreadable argument fails its TryParse and is left out.
     /// </summary>
